The product information tab shows every field returned for an asset in one long list, and there is no way to narrow it down. Users looking for a single value, such as a firmware version or a rated current, have to scroll and read every entry. The tab should let the user type some text and see only the fields whose shown name or shown value contains it, ignoring case. It should also tell the view when the loaded fields have no match, so that an empty state can be shown instead of a blank list. Clearing the text should show everything again.

Today `OnCreate` casts the navigation data to a serial number, shows the progress popup and calls `AssetApi.GetAssetProductInfo`. On success it sets `AssetProperties` to a `Select` projection over the response. Each entry becomes a `DashboardDataField`: the name is the localized key, or the raw key when there is no localized text, and the value is the raw value, or "-" when it is null. The only bindable output is `AssetProperties`, so the view can do nothing except show the whole list.

Searching is the job of this view model. The view only binds, and the data is a flat list of name and value pairs. That makes a text filter here the natural fit. I will add a bindable `FilterText` property, which the view binds its search box to, and a bindable `HasNoFilterMatches` flag. The flag lets the view tell "nothing matches your text" apart from "nothing loaded yet".

To filter I need the full, unfiltered list kept apart from what is shown. At the moment there is no such list, only the deferred projection assigned straight to `AssetProperties`. The existing comment already notes that the projection runs again each time the binding enumerates it. With filtering that gets worse, because every keystroke would enumerate it again and redo every `Localization.GetString` lookup. So the success branch will build the fields once with `ToList()` and store them in a private `_allProperties` field. It will then call a private `ApplyFilter` instead of setting `AssetProperties` directly. The comment about the deferred projection becomes false and has to be rewritten. Its two other points, the fallback to the raw key and the "-" for a null value, stay true and stay in the comment.

I also considered filtering inside the projection itself, chaining a `Where` onto the deferred query. That would keep the lazy style, but the query would read `FilterText` at enumeration time, and the binding would never learn that it had changed. It also cannot answer whether there were zero matches without enumerating the query again. A stored list plus an explicit reassignment of `AssetProperties` is simpler and notifies the view properly.

`ApplyFilter` works like this. If `_allProperties` is null, nothing has loaded yet. It clears `HasNoFilterMatches` and leaves `AssetProperties` alone, so typing before the response arrives does nothing visible, and the filter is applied once the data comes in. Otherwise it trims `FilterText`. If the result is null or empty, `AssetProperties` becomes the full list and the flag is false. If not, it keeps every field whose `Name` or `Value` contains the trimmed text. It sets `AssetProperties` to that list and sets the flag when the list is empty.

The match is an `IndexOf` with `StringComparison.OrdinalIgnoreCase`, compared with `>= 0`. I use that rather than a `Contains` overload with a comparison argument, because that overload may not exist on every target this logic library builds for. It needs `using System;`, which the file does not have yet. The helper returns false for a null string, so a field whose raw key was null cannot throw. The filter matches what the user sees: the localized name, and "-" for a missing value, not the raw API key.

The setter of `FilterText` calls `Set(value)` and then `ApplyFilter()`. That follows the same `Get`/`Set` property pattern the file already uses. Any code path that assigns the text refreshes the list, whether it is the binding or the view model itself.

Edge cases. A filter of only spaces trims to empty and shows every field, with the flag false. A filter that matches no field gives an empty `AssetProperties` and sets `HasNoFilterMatches` to true. It does not go through `ShowErrorMessageAsync`, because the product info did load; only the text is too narrow. The error paths are unchanged. A null or empty response, an API failure, or an empty serial number still show the "no product info" message and navigate back. Nothing is stored in those cases, so the filter has nothing to act on.

When `OnCreate` runs, it first clears `_allProperties` and resets `FilterText` to null. If the same instance is probably reused for another asset, it should not start with the previous asset's search text, and a late filter change should not apply to the old list. With `_allProperties` null, that reset only clears the flag and does not touch `AssetProperties`, so nothing a caller sees changes there. In the common case of a fresh instance, both values are already null and the reset does nothing.

Consider an example response with two entries. The first has key "Model" with value "X200", and its name localizes to "Model type". The second has key "Firmware" with a null value, and its name localizes as "Firmware". Today `AssetProperties` yields ("Model type", "X200") and ("Firmware", "-"), and there is no way to reduce that list. With the new lines and `FilterText` set to "x2", `AssetProperties` is just ("Model type", "X200") and `HasNoFilterMatches` is false. With "-" it is just ("Firmware", "-"), because the placeholder is what is shown. With "voltage" it is empty and the flag is true. Clearing the text back to "" gives both fields again.

Tests should pin down several things: the match ignores case and looks at both name and value; whitespace-only text shows the full list; a filter set before the response arrives is applied once the response comes in; and an empty match sets the flag without showing the error popup. They should also check that the success path no longer calls `Localization.GetString` again on each enumeration of `AssetProperties`. Finally, the class summary should mention that the tab can now be filtered, so the documentation stays accurate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,10 +15,14 @@
 namespace DRAVEVIO.SmartSensor.Logic.ViewModels
 {
     /// <summary>
-    /// View Model for Asset's Product information tab item.
+    /// View Model for Asset's Product information tab item. The loaded fields can be narrowed
+    /// down by a text filter matched against the shown names and values.
     /// </summary>
     public class ProductInfoViewModel : PageBaseViewModel
     {
+        // Every field of the loaded product info, before filtering; null until loaded.
+        private IReadOnlyList<DashboardDataField> _allProperties;
+
         public ProductInfoViewModel()
             : base(false)
         {
@@ -33,11 +38,38 @@
             private set => Set(value);
         }
 
+        /// <summary>
+        /// Text typed by the user to narrow down the product information list. It is matched,
+        /// ignoring case, against both the shown field name and the shown value.
+        /// </summary>
+        public string FilterText
+        {
+            get => Get<string>();
+            set
+            {
+                Set(value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when product information is loaded but no field matches <see cref="FilterText"/>.
+        /// </summary>
+        public bool HasNoFilterMatches
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
         #region Life cycle methods overrides
 
         public override async void OnCreate(object navigationData)
         {
             base.OnCreate(navigationData);
+
+            // Start without the fields or the filter text of an earlier asset.
+            _allProperties = null;
+            FilterText = null;
 
             // A null value passes the cast and takes the error path; any non-string value throws
             // here.
@@ -55,14 +87,16 @@
 
                     if (response != null && response.Any())
                     {
-                        // The projection is deferred, so it runs again each time the binding
-                        // enumerates it. A key with no localized text is shown as is, and a null
-                        // value as "-".
-                        AssetProperties = response.Select(p => new DashboardDataField
+                        // The fields are built once, so filtering does not repeat the localization
+                        // lookups. A key with no localized text is shown as is, and a null value
+                        // as "-".
+                        _allProperties = response.Select(p => new DashboardDataField
                         {
                             Name = Localization.GetString(p.Key) ?? p.Key,
                             Value = p.Value ?? "-"
-                        });
+                        }).ToList();
+
+                        ApplyFilter();
                     }
                     else
                     {
@@ -93,6 +127,37 @@
 
         #region Private methods
 
+        private void ApplyFilter()
+        {
+            // Nothing loaded yet; the filter is applied once the product info arrives.
+            if (_allProperties == null)
+            {
+                HasNoFilterMatches = false;
+                return;
+            }
+
+            var filter = FilterText?.Trim();
+
+            if (string.IsNullOrEmpty(filter))
+            {
+                AssetProperties = _allProperties;
+                HasNoFilterMatches = false;
+                return;
+            }
+
+            var matches = _allProperties
+                .Where(p => ContainsIgnoringCase(p.Name, filter) || ContainsIgnoringCase(p.Value, filter))
+                .ToList();
+
+            AssetProperties = matches;
+            HasNoFilterMatches = matches.Count == 0;
+        }
+
+        private static bool ContainsIgnoringCase(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private async Task ShowErrorMessageAsync()
         {
             // Confirming the message always navigates back to the asset list.
